The geometry tests look at a path only at a handful of points: the targets, the segment ends, the middle. A bore path with a gap, a kink or a wrong tangent somewhere between those points would still pass, yet rods have to follow the whole length. Please make the tests cover paths along their full length, for designs from targets, designs from segments, and the circular and compound arcs alone. They should also confirm that putting an extra target on a path, or dividing a segment into parts, leaves the path as it was. Every existing check stays.

The tests pin the geometry at chosen places. The design through targets is compared with each target's position and pitch inside the loop, and then the azimuth is read once at the plan's end. The design from segments ends on the position and tangent at the index 3 entry of `PosTansSeg`. These are good anchors, but a path is mostly the stretch between anchors, and nothing in these lines says how it behaves there.

The cause is simple: each assertion takes one distance and compares one answer. Suppose two primitives meet between two targets with headings that differ by 0.1 rad, or with a sideways jump of 0.01. Both targets would still be hit and both pitches would still be right, so the loop has nothing to object to. For a bore path that is a serious kind of error, because a rod cannot follow a corner.

What I want is a property that holds everywhere on a valid path: moving a short way along it changes the position by that distance, in the direction of the tangent. That single statement covers three faults. A gap makes the movement too long, a kink makes it disagree with the tangent on one side, and a tangent pointing the wrong way disagrees outright. It needs no knowledge of which primitives make up the path, which matters because I do not want the tests to depend on how a design is divided internally.

The alternative the tests already suggest is to take the geometry's primitives and compare each end with the next start. That would miss a wrong tangent inside a primitive, and it would say nothing about the distance lookup in `BorePlan`, which is what consumers probably use. Sampling through `PosTanAt` exercises the primitives and the lookup together. So `Smooth` takes a length and two functions, one for position and one for tangent, with a short overload for a `BorePlan`. The functions let the same walk serve single arcs and the extended path of `PosTanPast`.

The step has to be small enough to expose a fault and large enough not to amplify rounding. I choose at most 0.05, with a tolerance of 0.005 on the movement divided by the step. On an arc of radius R the chord's direction differs from either end tangent by about half the step over R. The tightest arc in these tests has radius 10, which gives 0.0025, half the tolerance. A kink of much more than 0.01 rad cannot agree with the tangents on both sides, so it fails wherever it falls within a step.

As a worked case, take the plan from `PlanV`, with two 30° arcs of radius 40. Its length is 40π/3, about 41.89, so the walk takes 838 steps of about 0.05, and the chord and tangent differ by about 0.0006 on each. If a jump of 0.01 sat at distance 30, the present queries at the middle and at 40·15° would still pass. Under the new walk that one step would be off by about 0.01/0.05, or 0.2, forty times the tolerance.

Two edges of the walk need care. The last sample is computed from a count times a step, and rounding could put it just past the end, where `PosTanAt` may throw, so it is held to the length. A zero, negative or NaN length would make the loop meaningless or empty, and an empty loop would pass silently, so the length is asserted positive first. The failure message gives the distance, the movement and the tangent, since a bare failure among hundreds of samples would be hard to place.

`PlanV` also allows an exact check over its full length. Both arcs have radius 40 and meet level at the bottom, so they share a centre at (20, 40·cos 30°, 0), and the path is one circle. Every sample must therefore be 40 from that centre, with a pitch of −30° plus s/40. The existing assertion at 40·15° gives −15° and is one instance of that rule; checking 21 samples turns it into a statement about the whole plan.

The design on the −X heading can be tightened in the same way. Today it checks only `PitchEntr`, −2·atan(0.25). A circle through the origin that is level at (−40, −10) has its centre at (−40, 75) and radius 85, since 40² + 75² is 85². It turns through 2·atan(0.25), so the length must be 170·atan(0.25), about 41.65. Any pair of arcs with these end tangents, joined smoothly in the plane, has to lie on that circle, so the figure does not depend on where the joint falls.

The same argument supports a stronger test for targets. If I add targets that already lie on the circle of `PlanV`, with the circle's own pitch there, a correct design has no freedom to go elsewhere. I place one after 15° of turn and one at the bottom, and require the resulting plan to match `PlanV` in length, position and tangent. The entries of `LensAlongSeg` for those two targets should be 40·15° and 40·30°. This catches an error that depends on how a route is divided into spans.

Segments get the matching property. A straight of 10 is a straight of 4 followed by one of 6; an arc through 0.2 rad is one through 0.08 followed by 0.12; a flat quarter turn is π/6 followed by π/3. The split design must trace the same path, and each whole segment's end must coincide with every second end of the split one. For both properties I use one comparison, `SamePath`, which samples up to the shorter of the two lengths so that a last-digit difference cannot push a query off one plan.

The segment design also gains two interior points that follow by hand. At distance 15 the first arc is half turned, so the pitch is −0.1. Halfway round the flat turn of radius 30, the position is `p2` plus about (21.21, 0, 8.79) and the heading is midway between +X and +Z. These complement the walk: the walk shows that the path is consistent with itself, while the points show it is the intended path.

For single arcs, the orientation cases deserve the walk most. The arc with a negative angle about the opposite normal and the level arc about −Y are where a sign slip would reverse the tangent, and the level arc is currently checked only for its Y range. I add its end, (10, 0, 10) heading +Z, and walk all three quarter arcs, each of length 5π. I also walk `PosTanPast` from 4 before the start to 4 after the end, because the straight extensions must join the arc without a corner. That crosses both ends in one pass.

The compound arc is the case I am least able to predict by hand, because distance along an ellipse has no simple closed form and is probably found numerically. The walk is useful precisely there: it tests that the distance asked for is the distance travelled, to within half a percent per step, which a check that an offset is square to the tangent cannot do. If the numerical method turned out coarser than that, the failure would be worth looking at rather than a reason to skip the arc. All existing assertions remain, with the same tolerances.

@@ -35,6 +35,51 @@
         // As 003's RodByRod.BorePlan: 40 m apart, entry 30° down, exit 30° up.
         static BorePlan PlanV() => new BorePlan(new DBTDesign(new List<DBTTarg> {
             Targ(0, 0, 0, -30 * Deg, 0.0), Targ(40, 0, 0, 30 * Deg, 0.0) }, default(DBTOpts)).Geom());
+
+        /// <summary>
+        /// Passes when a path of the given length has no gap and no kink. The path is walked in
+        /// steps of at most 0.05, and each step must move as far as its length along the tangents
+        /// at both its ends. Bends of radius 10 or more stay well within the tolerance.
+        /// </summary>
+        static void Smooth(double len, Func<double, Vec3> pos, Func<double, Vec3> tan)
+        {
+            // Without a positive length there would be no step to check.
+            Assert.True(len > 0, $"length {len}");
+            int count = (int)Math.Ceiling(len / 0.05);
+            double step = len / count;
+            for (int i = 0; i < count; i++) {
+                // Rounding must not carry the last step past the end.
+                double s0 = i * step, s1 = Math.Min((i + 1) * step, len);
+                var rate = (pos(s1) - pos(s0)) * (1 / step);
+                foreach (double s in new[] { s0, s1 }) {
+                    var t = tan(s);
+                    Assert.True(rate.Approx(t, 0.005),
+                        $"at {s} the path moves {rate.X},{rate.Y},{rate.Z} with tangent {t.X},{t.Y},{t.Z}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes when the whole plan has no gap and no kink.
+        /// </summary>
+        static void Smooth(BorePlan plan) =>
+            Smooth(plan.Len, s => plan.PosTanAt(s).Pos, s => plan.PosTanAt(s).Tan);
+
+        /// <summary>
+        /// Passes when both plans have the same length, and the same position and tangent all
+        /// along it.
+        /// </summary>
+        static void SamePath(BorePlan exp, BorePlan act)
+        {
+            Assert.Equal(exp.Len, act.Len, 6);
+            // The shorter length keeps the last sample on both plans.
+            double len = Math.Min(exp.Len, act.Len);
+            for (int k = 0; k <= 100; k++) {
+                var (e, a) = (exp.PosTanAt(len * (k / 100.0)), act.PosTanAt(len * (k / 100.0)));
+                Near(e.Pos, a.Pos);
+                Near(e.Tan, a.Tan);
+            }
+        }
 
         [Fact]
         public void DesignThroughTargetsPassesEveryTarget()
@@ -59,13 +104,20 @@
                 Assert.Equal(pitches[k], pt.Tan.Pitch, 3);
             }
             Assert.Equal(0, plan.PosTanAt(plan.Len).Tan.Azi, 3);
+            // The primitives also join without a gap or a kink, at the targets and between them.
+            Smooth(plan);
             // Entry tangent from the circle through a level exit, on a bore heading -X: down at
             // twice the chord's slope, as heading +X.
             var back = new DBTDesign(new List<DBTTarg> { Targ(0, 0, 0, DBTAngType.Unspec, DBTAngType.Unspec), Targ(-40, -10, 0, 0.0, Math.PI) },
                 DBTOpts.Make(DBTOutTanRule.Circ, DBTOutTanRule.Orig, DBTInTanRule.Orig, DBTBiarcRule.Orig)).Geom();
             // The chord drops 10 over 40, a slope of 0.25, so the entry pitch is −2·atan(0.25) ≈
             // −0.49 rad.
-            Assert.Equal(-2 * Math.Atan(0.25), new BorePlan(back).PitchEntr, 6);
+            var planBack = new BorePlan(back);
+            Assert.Equal(-2 * Math.Atan(0.25), planBack.PitchEntr, 6);
+            // That circle has its centre at (−40, 75) and radius 85, as 40² + 75² = 85². The path
+            // turns 2·atan(0.25) along it, so its length is 170·atan(0.25) ≈ 41.65.
+            Assert.Equal(170 * Math.Atan(0.25), planBack.Len, 3);
+            Smooth(planBack);
         }
 
         [Fact]
@@ -85,6 +137,32 @@
             var q = plan.PosTanAt(40 * 15 * Deg);
             Near(new Vec3(40 * Math.Sin(30 * Deg) - 40 * Math.Sin(15 * Deg), 40 * Math.Cos(30 * Deg) - 40 * Math.Cos(15 * Deg), 0), q.Pos);
             Assert.Equal(-15 * Deg, q.Tan.Pitch, 6);
+            // Both arcs share the centre above the lowest point, so the whole path lies on one
+            // circle and the pitch turns evenly, by 1 rad in 40.
+            var ctr = new Vec3(20, 40 * Math.Cos(30 * Deg), 0);
+            for (int k = 0; k <= 20; k++) {
+                double s = plan.Len * (k / 20.0);
+                var pt = plan.PosTanAt(s);
+                Assert.Equal(40, (pt.Pos - ctr).Mag(), 6);
+                Assert.Equal(-30 * Deg + s / 40, pt.Tan.Pitch, 6);
+            }
+            Smooth(plan);
+        }
+
+        [Fact]
+        public void TargetsOnThePathLeaveItUnchanged()
+        {
+            // Two more targets on the circle of PlanV, with the circle's own pitch: one after 15°
+            // of turn and one at the lowest point. Smooth arcs between them can only follow the
+            // same circle.
+            var geom = new DBTDesign(new List<DBTTarg> {
+                Targ(0, 0, 0, -30 * Deg, 0.0),
+                Targ(40 * Math.Sin(30 * Deg) - 40 * Math.Sin(15 * Deg), 40 * Math.Cos(30 * Deg) - 40 * Math.Cos(15 * Deg), 0, -15 * Deg, 0.0),
+                Targ(20, -40 * (1 - Math.Cos(30 * Deg)), 0, 0.0, 0.0),
+                Targ(40, 0, 0, 30 * Deg, 0.0) }, default(DBTOpts)).Geom();
+            Assert.Equal(40 * 15 * Deg, geom.LensAlongSeg[1], 3);
+            Assert.Equal(40 * 30 * Deg, geom.LensAlongSeg[2], 3);
+            SamePath(PlanV(), new BorePlan(geom));
         }
 
         [Fact]
@@ -156,6 +234,35 @@
             // The quarter turn of radius 30 lies flat and ends heading +Z.
             Near(p2 + new Vec3(30, 0, 30), geom.PosTansSeg[3].Pos);
             Near(new Vec3(0, 0, 1), geom.PosTansSeg[3].Tan);
+            // At 15 the first arc is half turned, from −0.2 to −0.1.
+            Assert.Equal(-0.1, plan.PosTanAt(15).Tan.Pitch, 6);
+            // Halfway round the flat turn the heading is midway between +X and +Z.
+            var mid = plan.PosTanAt(20 + 7.5 * Math.PI);
+            Near(p2 + new Vec3(30 * Math.Sin(45 * Deg), 0, 30 * (1 - Math.Cos(45 * Deg))), mid.Pos);
+            Near(new Vec3(1, 0, 1).ToUnit(), mid.Tan);
+            Smooth(plan);
+        }
+
+        [Fact]
+        public void SplitSegmentsFollowTheSamePath()
+        {
+            // Each segment of the first design is two segments in the second: 10 = 4 + 6, 0.2 =
+            // 0.08 + 0.12 and π/2 = π/6 + π/3.
+            var whole = new DBSDesign(new DBSStart(-0.2, 0), new List<DBSSeg> {
+                DBSSeg.MakeStraight(10),
+                DBSSeg.MakeCurved(DBSSegShape.ClockwiseArc, DBSSegShape.Straight, 50, 0.2),
+                DBSSeg.MakeCurved(DBSSegShape.Straight, DBSSegShape.ClockwiseArc, 30, Math.PI / 2) }).Geom();
+            var split = new DBSDesign(new DBSStart(-0.2, 0), new List<DBSSeg> {
+                DBSSeg.MakeStraight(4),
+                DBSSeg.MakeStraight(6),
+                DBSSeg.MakeCurved(DBSSegShape.ClockwiseArc, DBSSegShape.Straight, 50, 0.08),
+                DBSSeg.MakeCurved(DBSSegShape.ClockwiseArc, DBSSegShape.Straight, 50, 0.12),
+                DBSSeg.MakeCurved(DBSSegShape.Straight, DBSSegShape.ClockwiseArc, 30, Math.PI / 6),
+                DBSSeg.MakeCurved(DBSSegShape.Straight, DBSSegShape.ClockwiseArc, 30, Math.PI / 3) }).Geom();
+            // Every second segment end of the split design is an end of the whole one.
+            for (int k = 1; k <= 3; k++)
+                Near(whole.PosTansSeg[k].Pos, split.PosTansSeg[2 * k].Pos);
+            SamePath(new BorePlan(whole), new BorePlan(split));
         }
 
         [Fact]
@@ -213,6 +320,17 @@
             // An arc about -Y lies level, at its centre's Y.
             var level = new CircArc3(0, 0, new Vec3(0, 0, 0), new Vec3(0, 0, 10), new Vec3(0, -1, 0), Math.PI / 2);
             Assert.Equal((0.0, 0.0), (level.RgY().Min, level.RgY().Max));
+            // It starts heading +X and ends beside its centre heading +Z.
+            var endLevel = level.PosTanAt(level.Len);
+            Near(new Vec3(10, 0, 10), endLevel.Pos);
+            Near(new Vec3(0, 0, 1), endLevel.Tan);
+            // Each is a quarter of a circle of radius 10, travelled along its tangent throughout.
+            foreach (var c in new[] { arc, flip, level }) {
+                Assert.Equal(5 * Math.PI, c.Len, 9);
+                Smooth(c.Len, s => c.PosTanAt(s).Pos, s => c.PosTanAt(s).Tan);
+            }
+            // The straight runs from 4 before the start and to 4 past the end join it smoothly.
+            Smooth(arc.Len + 8, s => arc.PosTanPast(s - 4).Pos, s => arc.PosTanPast(s - 4).Tan);
         }
 
         [Fact]
@@ -232,6 +350,8 @@
             var near = arc.PosTanNear(p);
             // A zero dot product within 0.001 means the offset is perpendicular to the tangent.
             Assert.Equal(0, (p - near.Pos).Dot(near.Tan), 0.001);
+            // Lengths along the ellipse are true distances travelled, and the tangent follows it.
+            Smooth(arc.Len, s => arc.PosTanAt(s).Pos, s => arc.PosTanAt(s).Tan);
         }
 
         [Fact]
